Fetching a pay slip costs far more memory than the document needs. While the JSON reply is parsed, the whole base64 text sits in working buffers that are allocated afresh and thrown away on every call, and the decoded document is then copied once more into the stream we return. With many employees opening slips together, that is avoidable garbage collection. Please cut this per-request allocation, and let the record list benefit too. Results and parse failures should stay as they are. The returned stream may become fixed in length, as long as it still starts at the beginning and reads the same bytes.

The expensive part of CreatePaySlip starts once the response has arrived. JsonConvert.DeserializeObject turns response.Content into a byte array, and that array is then written into an empty MemoryStream, which has to allocate its own storage and copy every byte. The decoded array is garbage as soon as the write finishes, so each document exists twice for no benefit.

The parsing step has a quieter cost. The whole document is one JSON string, and the Newtonsoft reader needs a complete string token in one contiguous char buffer before it can decode it. As far as I know that buffer starts at about a thousand chars and doubles until the token fits, with each outgrown array dropped. For a 300,000 byte document the base64 text is 400,000 chars, so the last buffer alone is over 800,000 bytes, and all the arrays on the way there are allocated again on the next call. Arrays of that size go to the large object heap, which is the costly place to make short-lived garbage.

The reader has a hook for exactly this: its ArrayPool property accepts an IArrayPool of char. JsonConvert gives me no way to set it, so I create the JsonTextReader myself and back it with the shared ArrayPool from the standard library. A small adapter, JsonCharPool, joins the two interfaces. The using block matters, because disposing the reader is what hands the last buffer back, also when parsing throws. I clear buffers on return, since they hold pay data and the pool is shared by the whole process; wiping an array is cheap next to parsing it.

I consider two other routes. Cutting the base64 out of response.Content by hand would skip the token buffer, but a JSON writer may escape characters such as the plus sign or the slash, so the JSON reader should keep that job. Parsing from the raw response bytes might also avoid the Content string, but whether that saves anything depends on when the RestSharp version in use builds that string, and it would make me responsible for the text encoding. Staying with response.Content keeps the input identical.

Building the reader directly must not loosen anything. JsonConvert honours the global default settings and rejects extra text after the value, whereas a plain serializer ignores the extra text. So DeserializeContent uses JsonSerializer.CreateDefault and sets CheckAdditionalContent to true. The only difference would be an application whose global defaults explicitly turn that check off; that is unlikely, but it is worth a quick look. An empty body still deserializes to null, so the list method still returns null there.

For the stream, I wrap the decoded array. Take the reply "JVBERg==", which decodes to the four bytes 25 50 44 46 in hex. Today they are copied into a second array, the position is set back to 0, and the caller gets a stream of length 4. With the wrapping constructor the caller gets length 4, position 0 and the same four bytes, with no second array and no rewind. A reply of null gives a null model, and reading model.Length throws NullReferenceException today; it still does, because that argument is evaluated before the constructor runs.

One difference is visible to callers: a MemoryStream over an existing array cannot grow. Writing a fifth byte to the stream above works today and will throw NotSupportedException. I pass true for both writable and publiclyVisible, so overwriting in place and GetBuffer keep working. Callers probably only send the document on to a browser, but any that append to it would need checking.

Tests should pin the four-byte example with its length, position and content, an empty string reply giving an empty stream, and a reply with trailing text still failing with a Newtonsoft exception. For the list, a small array of records and an empty body returning null are enough. Parsing a large document twice in a row and comparing the bytes would guard against a returned buffer leaking into a result.

@@ -5,6 +5,7 @@
  * Newtonsoft.Json, and log any exception to the console before rethrowing it.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,7 +18,24 @@
 {
     public class PaySlipService : IPaySlipService
     {
+        private static readonly JsonCharPool CharPool = new JsonCharPool();
+
         private readonly IGatewayRestClient _restClient;
+
+        // Lets the Newtonsoft reader borrow its char buffers from the shared pool.
+        private sealed class JsonCharPool : IArrayPool<char>
+        {
+            public char[] Rent(int minimumLength)
+            {
+                return ArrayPool<char>.Shared.Rent(minimumLength);
+            }
+
+            public void Return(char[] array)
+            {
+                // The buffers hold pay data, so they are wiped before anyone else can rent them.
+                ArrayPool<char>.Shared.Return(array, clearArray: true);
+            }
+        }
         
         public PaySlipService(IGatewayRestClient restClient)
         {
@@ -41,18 +59,29 @@
                 var response = (RestResponse)await tsk.Task;
                 // Newtonsoft reads a JSON base64 string into byte[], so the document bytes are
                 // expected in that encoding.
-                var model = JsonConvert.DeserializeObject<byte[]>(response.Content);
-                var memoryStream = new MemoryStream();
-                memoryStream.Write(model, 0,model.Length);
-                // Write leaves the position at the end of the stream, so it is rewound; otherwise
-                // a reader would see no bytes.
-                memoryStream.Position = 0;
-                return memoryStream;
+                var model = DeserializeContent<byte[]>(response.Content);
+                // The stream wraps the decoded array instead of copying it. It starts at position
+                // 0 and cannot grow beyond the document.
+                return new MemoryStream(model, 0, model.Length, true, true);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
                 throw;
+            }
+        }
+        
+        // Parses like JsonConvert.DeserializeObject, but with pooled buffers: a document arrives as
+        // one long JSON string, which the reader has to hold in a single char array.
+        private static T DeserializeContent<T>(string content)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // JsonConvert rejects extra text after the value; a plain serializer would ignore it.
+            serializer.CheckAdditionalContent = true;
+            // Disposing the reader returns its buffer to the pool.
+            using (var reader = new JsonTextReader(new StringReader(content)) { ArrayPool = CharPool })
+            {
+                return serializer.Deserialize<T>(reader);
             }
         }
         
@@ -68,7 +97,7 @@
                 var tsk = new TaskCompletionSource<IRestResponse>();
                 var handle = _restClient.ExecuteAsync(req, (r) => tsk.SetResult (r));
                 var response = (RestResponse)await tsk.Task;
-                var model = JsonConvert.DeserializeObject<List<PaySlip>>(response.Content);
+                var model = DeserializeContent<List<PaySlip>>(response.Content);
                 
                 return model;
             }
